Combining or comparing extents goes wrong when one of them is invalid, meaning its minimum is above its maximum or a bound is not a number. The union of two freshly constructed extents comes back covering every number, and intersecting an inverted extent with a real one yields a range nobody specified. An invalid extent holds no values, so union should ignore it (two of them give another invalid extent), it should be disjoint from everything, intersecting with it should fail as for any disjoint pair, and it should count as contained by any extent. Results for valid extents must stay the same.

The class lets an extent be invalid and depends on that. The default constructor sets the minimum to positive infinity and the maximum to negative infinity, so that IsValid is false until the first value is included. The comment in the two-argument constructor also says that the setters and deserialization can leave the bounds inverted. Invalid extents are therefore a normal state, and the operations that take two extents have to give sensible answers for them.

They do not today. Union takes the smaller minimum and the larger maximum and hands both to the two-argument constructor. That constructor swaps its arguments when they arrive in the wrong order. The swap is a convenience for someone who writes (5, 2), but here it quietly turns "nothing" into "something".

The clearest case is the union of two default extents. The smaller of the two minimums is positive infinity and the larger of the two maximums is negative infinity. The constructor sees the minimum above the maximum, swaps them, and the result runs from negative to positive infinity. Two extents that hold no value at all combine into one that holds every value, and it reports itself as valid, so the caller has no way to notice.

With finite bounds the failure is quieter. Take an extent with Min 5 and Max 2, reached through the setters, and unite it with [10, 11]. The present lines pick 5 and 11 and return [5, 11], so a leftover bound from an extent that contains nothing widens the answer. Once invalid operands are ignored, the same call gives [10, 11].

Intersection has the same weakness by a different route. It relies on AreDisjoint to reject bad pairs, and its comment claims that the swapping constructor can therefore never turn a gap into a reversed range. That holds only when both operands are valid. For Min 5 and Max 2 against [0, 10], AreDisjoint asks whether 2 is below 0 or 5 is above 10, gets no twice and answers false. Intersection then computes 5 and 2, and the constructor swaps them into [2, 5]. A default extent against a fully open one slips through as well, because negative infinity is not less than itself and positive infinity is not greater than itself.

So the cause is not the arithmetic in each method but a missing question: does each operand hold any values? I want one rule behind all the answers, which is that an extent whose bounds are not ordered is the empty set. The existing definition, Max >= Min, already draws that line. I only need to be able to ask it about the other operand too.

For that I add a private static helper, HasOrderedBounds, which reads Min and Max from any IExtent1d, and IsValid delegates to it. These methods already read those two properties from the other operand, so this asks nothing new of the interface. Sharing the helper also means that an extent's own validity and its judgement of a partner cannot drift apart. IsValid itself gives the same answer as before, since the comparison is unchanged.

Removing the swap from the two-argument constructor is the obvious alternative, and I reject it. Its comment documents (5, 2) becoming [2, 5] as intended, and callers may well lean on that. It would not be enough either: the union of the (5, 2) extent with [10, 11] never reaches the swap, because 5 and 11 are already in order. The operands have to be checked before their bounds are mixed. I do extend the constructor's comment to say so, because this is the trap the next person combining bounds would fall into.

In Union the other operand is tested first. If it is empty and this extent is empty too, the result is a new default extent, which is the form of emptiness the class already starts from, and not a copy of whichever stale bounds happened to be present. If only one side is empty, the result is a copy of the valid side. If both are valid, the original expression runs untouched. I return a fresh instance in every branch, as the method does now, because extents have setters and handing back an operand would let a change to the result reach its source.

AreDisjoint gets a guard that returns true when either side is empty, since sharing no value is exactly what disjoint means. That alone repairs Intersection, whose code can stay as it is: it throws the same ArgumentException with the same text it already uses. For two valid extents that are not disjoint, the larger minimum can never exceed the smaller maximum, so the comment about the swap becomes true and only needs to mention invalid operands. I considered returning an empty extent from Intersection, but its present contract is to throw when there is no overlap, and a default extent against [0, 1] already throws today.

IsContainedBy needs a decision. A default extent is already reported as contained by [0, 1], because its infinite bounds satisfy both comparisons. The extent with Min 5 and Max 2 is contained by [3, 4] today but not by [6, 7], which makes no sense for something that holds no values. Returning true for every empty extent keeps the default extent's answer and matches the usual rule for empty sets. The opposite case needs no guard: if this extent is valid, passing both comparisons forces the other's bounds into order, so an invalid container already gives false.

There are a few consequences to accept knowingly. A bound that is not a number fails Max >= Min, so such an extent also counts as empty; Union now skips it, where before the bad bound would carry into the result. An extent with Min set to 0 and Max still at negative infinity is empty too, so its union with [3, 5] becomes [3, 5] and no longer [0, 5]. I think both follow from what IsValid already says, and a caller who wants such states flagged can still ask IsValid of the operands.

This is not only theoretical for the rest of the program. A waterjet force model hands a default extent to a state variable descriptor, and the simulation view adjusts the minimum of an axis bound directly and checks IsValid before using one. I know of no caller there that combines extents and wants the swapped result, though other uses of Union and Intersection still have to be checked for reliance on it.

A test should pin the union of two default extents as invalid, and the union of a default extent with [1, 2] as [1, 2] in both orders. It should pin the (5, 2) extent, built through the setters, against [10, 11] for Union and against [0, 10] for Intersection, expecting the ArgumentException in the second case. AreDisjoint should be true for a default extent against a fully open one, whichever side is asked. For valid input, [0, 1] and [1, 2] should still not be disjoint and should still intersect at the single value 1.

@@ -29,7 +29,8 @@
     public Extent1d()
     {
       // The default is inverted (Min = +inf, Max = -inf) so IsValid is false and the first
-      // IncludeValue call sets both bounds to that value.
+      // IncludeValue call sets both bounds to that value. These bounds are also what Union
+      // returns when neither operand holds any values.
       _min = double.PositiveInfinity;
       _max = double.NegativeInfinity;
     }
@@ -54,6 +55,8 @@
       _max = max;
       // Swapping keeps Min <= Max, so (5, 2) becomes [2, 5]. The Min/Max setters and
       // deserialization do not swap and can leave the extent invalid.
+      // Code that combines the bounds of two extents has to rule out invalid operands before
+      // calling this, because the swap would turn an empty result into a real range.
       if (_min > _max) 
       {
         double temp = _min;
@@ -115,9 +118,24 @@
     /// <summary>
     /// Indicates whether the extent is a valid instance (Max >= Min)
     /// </summary>
+    /// <remarks>
+    /// An invalid extent holds no values. AreDisjoint, IsContainedBy, Union and Intersection
+    /// treat it as the empty set, whatever its individual bounds are.
+    /// </remarks>
     public bool IsValid
     {
-      get { return _max >= _min; }
+      get { return HasOrderedBounds(this); }
+    }
+
+    /// <summary>
+    /// Indicates whether the bounds of any extent are in order, so that it holds at least one value.
+    /// </summary>
+    /// <param name="extent">The extent to test</param>
+    /// <returns>True if Max >= Min, false if the bounds are inverted or either one is NaN</returns>
+    private static bool HasOrderedBounds(IExtent1d extent)
+    {
+      // Written as a positive comparison so that a NaN bound counts as not ordered.
+      return extent.Max >= extent.Min;
     }
 
     /// <summary>
@@ -166,9 +184,18 @@
     /// Determines whether this extent and the specified extent are disjoint (do not overlap to any degree)
     /// </summary>
     /// <param name="other">other extent to test</param>
-    /// <returns>True if the extents are disjoint, false otherwise</returns>
+    /// <returns>True if the extents are disjoint or either one is invalid, false otherwise</returns>
+    /// <remarks>
+    /// An invalid extent holds no values, so it has none in common with any other extent.
+    /// </remarks>
     public bool AreDisjoint(IExtent1d other)
     {
+      // The bound comparisons below only mean something for ordered bounds. Without this check,
+      // Min = 5, Max = 2 would appear to overlap [0, 10].
+      if (!HasOrderedBounds(other) || !IsValid)
+      {
+        return true;
+      }
       // Touching extents such as [0, 1] and [1, 2] are not disjoint, so their intersection is the
       // single value 1.
       if ((_max < other.Min) || (_min > other.Max))
@@ -183,8 +210,20 @@
     /// </summary>
     /// <param name="other">other extent to test</param>
     /// <returns>True if this extent is contained by the other extent, false otherwise</returns>
+    /// <remarks>
+    /// An invalid extent holds no values, so it is contained by every extent. A valid extent is
+    /// never contained by an invalid one.
+    /// </remarks>
     public bool IsContainedBy(IExtent1d other)
     {
+      // Without this check the answer for an inverted extent would depend on its stale bounds:
+      // Min = 5, Max = 2 would be inside [3, 4] but not inside [6, 7].
+      if (!IsValid)
+      {
+        return true;
+      }
+      // An invalid other needs no check: with _max >= _min, passing both comparisons forces
+      // other.Max >= other.Min.
       if ((other.Max >= _max) && (other.Min <= _min))
       {
         return true;
@@ -197,8 +236,28 @@
     /// </summary>
     /// <param name="other">specified extent to perform the union with</param>
     /// <returns>union of this extent with the specified extent</returns>
+    /// <remarks>
+    /// An invalid extent holds no values and adds nothing to the union. If both extents are
+    /// invalid the result is invalid too, with the same bounds as a default constructed extent.
+    /// </remarks>
     public IExtent1d Union(IExtent1d other)
     {
+      // Every branch returns a new instance, so changing the result never alters an operand.
+      if (!HasOrderedBounds(other))
+      {
+        if (!IsValid)
+        {
+          // Combining the bounds here would give (+inf, -inf) for two default extents, which the
+          // swapping constructor would turn into the whole number line.
+          return new Extent1d();
+        }
+        return new Extent1d(this);
+      }
+      if (!IsValid)
+      {
+        return new Extent1d(other);
+      }
+      // Both operands are valid, so the combined bounds are in order and are never swapped.
       return new Extent1d(System.Math.Min(_min, other.Min), System.Math.Max(_max, other.Max));
     }
 
@@ -207,10 +266,14 @@
     /// </summary>
     /// <param name="other">specified extent to perform the intersection with</param>
     /// <returns>intersection of this extent with the specified extent</returns>
+    /// <exception cref="ArgumentException">
+    /// The extents have no value in common, which includes the case where either one is invalid.
+    /// </exception>
     public IExtent1d Intersection(IExtent1d other)
     {
-      // The disjoint check runs before the result is built, so the swapping constructor can never
-      // turn a gap into a reversed range.
+      // The disjoint check runs before the result is built and also rejects invalid operands.
+      // The larger minimum is then never above the smaller maximum, so the swapping constructor
+      // can never turn a gap or an inverted operand into a real range.
       if (AreDisjoint(other))
       {
         throw new ArgumentException("Extents are disjoint.");
